Setting an estimate line's markup back to zero has no effect when an existing estimate is modified. The modify request leaves the markup out whenever it is zero, so the line in the company file probably keeps its old markup while our object reports none. When a nonzero markup on an existing line is set to zero, as an amount or as a percent, the modify request should carry that zero explicitly, in whichever form was set last. Add requests, new lines inside a modify request, lines that never had a markup and nonzero markups should be sent exactly as they are today.

The markup of an estimate line lives in three private fields: fldMarkupRate, fldMarkupRatePercent and fldIsMarkupRatePercent. The two setters keep them paired, so assigning one form zeroes the other and settles the flag. That part works. The trouble starts when the line is written out, because the value zero means two different things there and the code treats them as one.

The writing code has two conditions. MarkupRate goes out when fldMarkupRate is not 0.0 and the flag is clear; MarkupRatePercent goes out when fldMarkupRatePercent is not 0.0 and the flag is set. A zero satisfies neither, and the present comment says so outright: a zero markup sends neither element. For a line that never had a markup this is right, since there is nothing to say. For a line whose markup has just been taken away it is wrong, since the request then says nothing about the one thing that changed.

In a modify request a missing element generally means that the stored value is left alone. So the old markup most likely survives in QuickBooks, while the object in memory reports zero. The caller gets no sign of it, because a request without a markup element is perfectly valid. That silence is what makes this worth fixing: the estimate total stays too high and nothing points at the cause.

Take a line that carries a percent markup of 10. The caller assigns MarkupRatePercent = 0. The setter stores 0.0 in fldMarkupRatePercent, stores 0.0 in fldMarkupRate and sets the flag to true. At writing time the first condition fails on its value and on the flag, and the second fails on its value, so no markup element appears. With the new code the setter first sees that 10 is being replaced by zero and remembers it, and a modify request then carries one MarkupRatePercent element built from 0.0.

The second example crosses the forms. The line again holds 10 percent, and the caller assigns MarkupRate = 0. Today the fields end at 0.0, 0.0 and false, and again nothing is written. Under the new code the removal is noted just the same, because the check looks at both stored values, and since the flag is now false the request carries a MarkupRate element with zero. If the caller assigns MarkupRate = 2.5 instead, both versions write only MarkupRate with 2.5.

The simplest remedy would be to drop the comparison with 0.0 and always write the markup in modify requests. I don't want that. Every ordinary line without a markup would start to carry a zero element, including lines for item types that may not accept a markup at all, and a refusal there would probably sink the whole request. The comparison protects those lines, so it has to stay for them, and only a real removal should get past it.

I also considered remembering merely that a setter has been called. That is too broad: a caller that copies an empty column into MarkupRate for every line would then trigger a zero on lines that never had a markup. What matters is the transition from nonzero to zero, and the setters are the one place where the old and the new value meet. So the note is taken there, in a small method called before either field is overwritten. The order is essential, because after the assignments the old value is gone.

The rule in that method has three outcomes. A nonzero new value withdraws any earlier note, because the line has a markup again and the normal path sends it. A zero over a nonzero value sets the note. A zero over zero leaves the note as it is, so assigning zero twice, or zeroing first one property and then the other, doesn't lose the removal. In the last case the form written follows the later assignment, which agrees with what IsMarkupRatePercent reports.

Clear has to drop the note together with the markup fields. Otherwise an object that is reused for another line could send a zero for a markup that line never lost. When a line is filled from a response, the values probably go straight into the fields without passing through the setters, and that suits this design: reading a markup is not a removal, yet the value read is there to be compared when a caller later assigns zero.

On the writing side I gather the markup decision into one private method and call it from the same spot, after SalesTaxCodeRef and before the Other1 and Other2 elements, so the sequence in the request doesn't move. The method picks the value of the form the flag names. If that value is zero it returns early unless the request is a modification, the line already exists and the removal was noted. Everything nonzero goes out through the same CCRQConvert.Price and CCRQConvert.Percent calls as before.

A line can also be new within a modify request, and such a line has no stored markup to clear. From the way lines are identified, a new one probably carries "-1" as its ID by the time the markup is written, so the method treats that ID like an add. Without that, a caller who sets a markup of 5 on a fresh line and then changes it to zero would send an element that is absent today. It would likely be harmless, but there is no reason to change it.

For callers the surface stays as it is. Estimate.cs keeps calling detail.AddOrUpdate with addIt, the document and the parent node, and neither property changes its type or what it returns. One sequence deserves attention: a caller that assigns MarkupRate = 5 and then MarkupRatePercent = 0 on the same existing line already loses the 5 today, because the second setter zeroes it. Now such a line will also send the zero. That matches what the object reports, but any code that fills both properties in turn should be checked for it.

One thing still has to be confirmed outside this class: that CCRQConvert.Price and CCRQConvert.Percent turn 0.0 into a text which AppendRequest really writes rather than skips as blank. I expect so, since Rate is passed through the same Price conversion without any test for zero. If either one gave an empty text, the removal would be noted correctly and still not reach the request, so a test ought to look at the finished XML and not only at the fields.

The tests should pin down both sides. On an existing line with 10 percent, assigning zero through either property must give exactly one markup element, of the matching form, in a modify request. The same steps with addIt true, or with the ID "-1", must give none, and so must an existing line that never had a markup and is assigned zero. Going from 10 to zero and then to 2.5 must give 2.5 alone. Finally, a line that is cleared and filled again without a markup must send nothing.

@@ -23,6 +23,12 @@
         private double fldMarkupRate;
         private double fldMarkupRatePercent;
         private bool fldIsMarkupRatePercent;
+        /// <summary>
+        /// True once a nonzero markup has been set back to zero through one of the setters. It
+        /// separates a markup that was taken away, which a modify request has to state as an
+        /// explicit zero, from a line that never had one, for which nothing is sent.
+        /// </summary>
+        private bool fldMarkupRemoved;
 
         /// <summary>
         /// Setting the amount form zeroes the percent and clears the flag, so through the setters
@@ -34,6 +40,8 @@
             get { return fldMarkupRate; }
             set
             {
+                // Must come first, because it compares the new value with the stored ones.
+                NoteMarkupChange(value);
                 fldMarkupRate = value;
                 fldMarkupRatePercent = 0.0;
                 fldIsMarkupRatePercent = false;
@@ -48,6 +56,8 @@
             get { return fldMarkupRatePercent; }
             set
             {
+                // Must come first, because it compares the new value with the stored ones.
+                NoteMarkupChange(value);
                 fldMarkupRatePercent = value;
                 fldMarkupRate = 0.0;
                 fldIsMarkupRatePercent = true;
@@ -130,6 +140,8 @@
             fldIsMarkupRatePercent = false;
             fldMarkupRatePercent = 0.0;
             fldMarkupRate = 0.0;
+            // A cleared object has no earlier markup, so there is no removal left to report.
+            fldMarkupRemoved = false;
             base.Clear();
         }
 
@@ -351,17 +363,9 @@
                     }
                     if (this.fldSalesTaxCode != null && this.LineItemType != enObjectType.SalesTax) //void bug
                         Session.AppendRequest(xdocRequest, xelmLineAdd, "SalesTaxCodeRef", this.fldSalesTaxCode);
-                    // At most one markup element is written: MarkupRate when the flag is clear and
-                    // the amount is nonzero, MarkupRatePercent when the flag is set and the
-                    // percent is nonzero. A zero markup sends neither.
-                    if (this.fldMarkupRate != 0.0 && !this.fldIsMarkupRatePercent)
-                    {
-                        localSession.AppendRequest(xdocRequest, xelmLineAdd, "MarkupRate", CCRQConvert.Price(this.fldMarkupRate));
-                    }
-                    if (this.fldMarkupRatePercent != 0.0 && this.fldIsMarkupRatePercent)
-                    {
-                        localSession.AppendRequest(xdocRequest, xelmLineAdd, "MarkupRatePercent", CCRQConvert.Percent(this.fldMarkupRatePercent));
-                    }
+                    // At most one markup element is written, in the form the flag names. A zero
+                    // markup is sent only when it removes a markup from an existing line.
+                    AppendMarkup(addIt, xdocRequest, xelmLineAdd);
                     if (localSession.SupportedVersionNo >= 6.0)
                     {
                         localSession.AppendRequest(xdocRequest, xelmLineAdd, "Other1", this.fldOther1);
@@ -392,6 +396,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Called by both markup setters before they store the new value. Replacing a nonzero
+        /// markup of either form with zero is remembered as a removal, and a nonzero value
+        /// withdraws it. Zero over zero changes nothing, so setting zero twice, or zeroing both
+        /// properties in turn, keeps an earlier removal.
+        /// </summary>
+        private void NoteMarkupChange(double newValue)
+        {
+            if (newValue != 0.0)
+            {
+                fldMarkupRemoved = false;
+            }
+            else if (fldMarkupRate != 0.0 || fldMarkupRatePercent != 0.0)
+            {
+                fldMarkupRemoved = true;
+            }
+        }
+        /// <summary>
+        /// Appends the markup of a single line as MarkupRate or MarkupRatePercent, whichever form
+        /// fldIsMarkupRatePercent selects. A nonzero markup is always written. A zero is written
+        /// only when modifying an existing line whose markup was removed, because leaving the
+        /// element out would keep the old markup there.
+        /// </summary>
+        private void AppendMarkup(
+            bool addIt,
+            XmlDocument xdocRequest,
+            XmlElement xelmLine)
+        {
+            double markup = this.fldIsMarkupRatePercent ? this.fldMarkupRatePercent : this.fldMarkupRate;
+            if (markup == 0.0)
+            {
+                // An ID of "-1" marks a line that is new within a modify request. Like an added
+                // line, it has no stored markup to remove.
+                bool existingLine = !addIt && this.ID != "-1";
+                if (!existingLine || !this.fldMarkupRemoved)
+                    return;
+            }
+            if (this.fldIsMarkupRatePercent)
+            {
+                localSession.AppendRequest(xdocRequest, xelmLine, "MarkupRatePercent", CCRQConvert.Percent(markup));
+            }
+            else
+            {
+                localSession.AppendRequest(xdocRequest, xelmLine, "MarkupRate", CCRQConvert.Price(markup));
+            }
+        }
         public override bool updateField(
             QuickFieldMap theField, string Value,
             out string message)
